Loading an .ics/.ids pair ignores how the header says the samples are stored. Every voxel is read as a signed little-endian 32-bit integer. Unsigned data with the top bit set therefore comes back negative. Big-endian data is scrambled. Compressed or floating-point data is silently turned into nonsense numbers. The Signed property is never filled in from the file. Loading should follow the header's "representation" lines for sign and byte order, and reject formats the loader cannot decode. Headers without such lines must load exactly as they do today.

The file constructor reads the header three times: once for "layout sizes", once for "parameter scale" and once for the optional Cava lines. After those passes it checks that the .ids file holds at least sx*sy*sz*sizeof(Int32) bytes, allocates the slices and fills them with b.ReadInt32() in x, y, z order. Its own comment says this plainly: BinaryReader reads each Int32 little-endian, and the value is widened to long. Nothing in the header beyond sizes, scale and the Cava fields influences how the bytes are turned into numbers.

That is the bug. An ICS header carries "representation" lines that say exactly how the samples are laid out: "format" (integer or real), "sign" (signed or unsigned), "byte_order" (the position of each byte) and "compression". The loader reads none of them. For an unsigned volume, a voxel whose bytes are FF FF FF FF is read as -1. The class keeps a long per voxel, and GetVoxel returns Int64, so the storage could hold 4294967295. The value is lost only because of how it is read. A big-endian file is worse: the bytes 00 00 01 02, which mean 258, come back as 0x02010000, that is 33619968. A gzip-compressed or real-valued file that happens to be long enough passes the size check and loads as garbage with no message at all.

The class also has a Signed property backed by the signed field. Neither constructor sets it, so a loaded volume always reports false, even though the data was read as signed. A caller has no way to learn from the object what the file declared.

I want a fourth header pass, placed right after the voxel-size pass, that looks only at lines whose first field is "representation" and that have at least three fields. The defaults are signed and little-endian. That is exactly how the data is read today, so a header without representation lines loads with identical voxel values.

A sign line of "unsigned" switches to unsigned, and "signed" keeps the default. A byte_order line of "4 3 2 1" switches to big-endian, and "1 2 3 4" keeps little-endian. I join the byte-order fields myself and skip empty entries, so a doubled tab does not make a valid order look unknown. Any other sign value or byte order is something I cannot decode honestly, so the constructor prints a message naming the file and returns. A format other than "integer" or a compression other than "uncompressed" is treated the same way. Each of these returns closes the reader first. They all happen before allocation, so the documented contract still holds: every early return leaves sliceData32 null and all sizes zero, and HasVoxelData reports false.

I considered accepting unknown values and falling back to the defaults instead of rejecting. That is what the code effectively does now, and it is the behaviour that produces silently wrong volumes. A loader that refuses a file it cannot read is easier to diagnose than one that hands back plausible-looking numbers.

I also considered checking the bit count in field 2 of "layout sizes", which the code skips on purpose. I leave that alone. The existing comment documents the skip. The size check already rejects every file that is too short for four bytes per voxel. Headers written elsewhere in the program may carry any value there, and refusing them would break loads that work today.

For the decoding itself, BinaryReader.ReadInt32 is fixed to little-endian and signed, so I cannot simply switch methods. I read one row of sx*4 bytes with ReadBytes and assemble each value as a UInt32 from its four bytes, in the order the header gives. I then widen it either through Int32, which sign-extends, or directly, which keeps the full unsigned range. Reading a row at a time also avoids one call per voxel. ReadBytes returns a shorter array at the end of the stream rather than throwing. The earlier size check should make that impossible, but if the file shrinks between the check and the read, I throw EndOfStreamException, which is the same exception ReadInt32 would have thrown in that situation.

I run the numbers for the two examples. With "representation sign unsigned" and bytes FF FF FF FF, the current lines store -1 and the new lines store 4294967295. With no sign line, the new lines store -1, as before. With "byte_order 4 3 2 1" and bytes 00 00 01 02, the current lines store 33619968 and the new lines store 258. With no byte-order line, those bytes still give 33619968, which is correct for a little-endian file.

After a successful load, the constructor sets Signed from the header next to the voxel sizes. This is the one thing a caller notices even for old files: a header without a sign line now reports Signed as true instead of false, because that is how its data has always been read. The other constructor is untouched and still leaves Signed false.

The Int32 indexers keep their signatures. The existing note that the getter truncates the stored long to Int32 stays true, but it now matters for unsigned data. A value above Int32.MaxValue wraps when read through this[z, y, x], and the trilinear path cannot represent it either. I extend that doc comment to point callers who need the full range to GetVoxel. I do not change the indexers, because their Int32 return type is part of the interface callers use. I also update the class summary and the file constructor's summary to say that sign and byte order come from the header and that unsupported representations are rejected.

Several cases need care. Multiple sign lines: the last one wins, which is harmless. Lines like "representation\tsign" with only two fields are skipped by the length check instead of throwing. The Cava pass still reads the header afterwards, unchanged. Existing tests that load a header with voxel sizes and Cava values keep getting the same results, as long as those headers either omit representation lines or declare integer, uncompressed, little-endian data.

A test should pin down several things. First, an unsigned header with an all-ones voxel gives GetVoxel equal to 4294967295. Second, the same bytes with no sign line give -1. Third, a big-endian header decodes 00 00 01 02 as 258. Fourth, Signed follows the header. Fifth, a header with "representation format real" or "compression gzip" leaves HasVoxelData false and NrOfVoxelsX zero. The existing load test should keep passing unchanged.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Volume of 32-bit values held as long per voxel, in slices indexed [y, x]. It is either
-    /// allocated empty or loaded from an .ics header with its .ids raw data.
+    /// allocated empty or loaded from an .ics header with its .ids raw data. When loaded, the
+    /// header decides whether the values are signed or unsigned and in which byte order they
+    /// are stored; the long keeps the full unsigned range.
     /// </summary>
     public class ImageRWslices32 : IImageVolume16bitSlices
     {
@@ -109,7 +111,9 @@
         }
 
         /// <summary>
-        /// Every early return leaves sliceData32 null and all sizes zero.
+        /// Every early return leaves sliceData32 null and all sizes zero. A header whose
+        /// "representation" lines declare a format, compression, sign or byte order that cannot
+        /// be decoded is rejected with such an early return.
         /// </summary>
         public ImageRWslices32(string fileName)
         {
@@ -172,6 +176,69 @@
                     vsy = Double.Parse(words[4], ImageRW.culture_en_US);
                     vsz = Double.Parse(words[5], ImageRW.culture_en_US);
                     break;
+                }
+            }
+            #endregion
+
+            #region get data representation
+            // Without "representation" lines the data is taken as uncompressed signed integers
+            // in little-endian order, which is how it has always been read. The byte order line
+            // gives the position of each byte, 1 2 3 4 for little-endian and 4 3 2 1 for
+            // big-endian.
+            bool isSigned = true;
+            bool bigEndian = false;
+
+            t.Close();
+            t = fileInfo.OpenText();
+            while ((line = t.ReadLine()) != null)
+            {
+                words = line.Split('\t');
+
+                if (words.Length < 3 || words[0] != "representation")
+                    continue;
+
+                if (words[1] == "format" && words[2] != "integer")
+                {
+                    System.Console.WriteLine("unsupported data format " + words[2] + " in " + fileInfo.Name);
+                    t.Close();
+                    return;
+                }
+                else if (words[1] == "compression" && words[2] != "uncompressed")
+                {
+                    System.Console.WriteLine("unsupported compression " + words[2] + " in " + fileInfo.Name);
+                    t.Close();
+                    return;
+                }
+                else if (words[1] == "sign")
+                {
+                    if (words[2] == "unsigned")
+                        isSigned = false;
+                    else if (words[2] == "signed")
+                        isSigned = true;
+                    else
+                    {
+                        System.Console.WriteLine("unsupported sign representation " + words[2] + " in " + fileInfo.Name);
+                        t.Close();
+                        return;
+                    }
+                }
+                else if (words[1] == "byte_order")
+                {
+                    String order = "";
+                    for (int i = 2; i < words.Length; i++)
+                        if (words[i].Length > 0)
+                            order += (order.Length > 0 ? " " : "") + words[i];
+
+                    if (order == "4 3 2 1")
+                        bigEndian = true;
+                    else if (order == "1 2 3 4")
+                        bigEndian = false;
+                    else
+                    {
+                        System.Console.WriteLine("unsupported byte order " + order + " in " + fileInfo.Name);
+                        t.Close();
+                        return;
+                    }
                 }
             }
             #endregion
@@ -275,17 +342,34 @@
             VoxelSizeX = vsx;
             VoxelSizeY = vsy;
             VoxelSizeZ = vsz;
+            Signed = isSigned;
             this.fileName = fileInfo.Name;
             this.fullFileName = fileInfo.FullName;
 
             FileInfo dataFileInfo = new FileInfo(fileName + ".ids");
             BinaryReader b = new BinaryReader(dataFileInfo.OpenRead());
-            // The raw data is read with x varying fastest, then y, then z. BinaryReader reads each
-            // Int32 little-endian, and the value is widened to long.
+            // The raw data is read with x varying fastest, then y, then z, one row of four-byte
+            // values at a time. Each value is assembled in the byte order from the header, then
+            // widened to long as signed or unsigned, so the bytes FF FF FF FF give -1 when signed
+            // and 4294967295 when unsigned.
+            int rowBytes = sx * sizeof(Int32);
             for (int z = 0; z < sz; ++z)
                 for (int y = 0; y < sy; ++y)
+                {
+                    byte[] row = b.ReadBytes(rowBytes);
+                    if (row.Length < rowBytes)
+                        throw new EndOfStreamException("unexpected end of data file " + dataFileInfo.Name);
                     for (int x = 0; x < sx; x++)
-                        sliceData32[z][y, x] = b.ReadInt32();
+                    {
+                        int o = x * sizeof(Int32);
+                        UInt32 raw;
+                        if (bigEndian)
+                            raw = ((UInt32)row[o] << 24) | ((UInt32)row[o + 1] << 16) | ((UInt32)row[o + 2] << 8) | (UInt32)row[o + 3];
+                        else
+                            raw = ((UInt32)row[o + 3] << 24) | ((UInt32)row[o + 2] << 16) | ((UInt32)row[o + 1] << 8) | (UInt32)row[o];
+                        sliceData32[z][y, x] = isSigned ? (long)(Int32)raw : (long)raw;
+                    }
+                }
             b.Close();
         }
 
@@ -325,7 +409,8 @@
 
         /// <summary>
         /// The index order is z, y, x, while GetVoxel takes x, y, z. The getter truncates the
-        /// stored long to Int32.
+        /// stored long to Int32, so unsigned values above Int32.MaxValue wrap; GetVoxel returns
+        /// them in full.
         /// </summary>
         public virtual Int32 this[Int32 z, Int32 y, Int32 x]
         {
